Updating the client on Windows fails if the connection breaks at any point while the update archive downloads. The archive is large, and on a slow or flaky link a single dropped connection or a stalled transfer throws away everything fetched so far. The user only gets a failed update and has to start over from zero.

The download should survive short outages. It should retry a few times, continue from the bytes it already has when the server supports that, and treat a transfer that stops delivering data as broken instead of waiting on it indefinitely. Permanent errors such as a missing file should still fail quickly. A download that finally fails should not leave a useless partial archive in the temp folder.

Today `DownloadAndUpgrade` checks that the link starts with `CabinetUrl`. On macOS it hands the link to `open`. Elsewhere it makes one `_download.GetAsync` call with `ResponseHeadersRead` and copies the body into a temp file named with a GUID, reporting progress when a Content-Length is present. Any exception from that copy goes to the method's outer catch, is logged, and becomes `false`. That covers a reset connection, a server error or a timeout. The file was created with `File.Create`, so whatever arrived before the failure stays in the temp folder under a name nothing will ever look for again.

The cause is the design itself: the whole archive depends on one uninterrupted response. The comment on `_download` already says the archive is far larger than the JSON requests, which is why that client got a fifteen-minute timeout. A long transfer is exactly the case where a brief network drop is likely, and a longer timeout does nothing for it. A stall is a separate problem. With `ResponseHeadersRead`, the client's `Timeout` probably bounds only the wait for headers, not the later reads from the body stream. A connection that goes silent mid-body could leave `ReadAsync` waiting far longer than anyone wants.

I want three behaviours. Retries should happen for failures that are plausibly transient. The missing bytes should be requested with an HTTP range request when a retry starts, so work already done is kept. A per-read idle limit should turn a silent connection into an ordinary failure that the retry loop can handle. All three serve the one goal of getting the archive onto disk despite an unreliable link. I keep them in a dedicated download routine, and `DownloadAndUpgrade` calls it where the inline copy loop is now. I make that routine internal rather than private, because a test has to drive it with a local server. `CabinetUrl` is a constant, so `DownloadAndUpgrade` itself never reaches the download with a test URL. The tests probably already have internal access, since they assign `UpdateUrl` through its internal setter.

The code offers two other ways to do this, and I reject both. One is to raise the fifteen-minute timeout further. That only lengthens the wait on a dead connection and still loses the progress. The other is to wrap the existing `GetAsync` block in a plain retry loop. That would download the whole archive again each time, which on a link slow enough to break is the worst choice.

I also decide against resuming across separate calls. That would need a stable file name per version and stored validators. The GUID name exists so repeated downloads of the same version do not collide, and that comment stays true. So resuming happens only between attempts within one call, and the routine deletes its partial file when it finally gives up. No stray archive is left behind, and that is the one change in leftover files a caller could notice.

Each attempt measures the current file length. If bytes are already on disk, it sends `Range: bytes=N-`. To avoid stitching together two different versions of the file, it adds `If-Range`. It uses the strong ETag from the last full response if there is one, and otherwise that response's Last-Modified. A weak ETag is not allowed in `If-Range`, so it falls back to the date. The attempt appends only if the server answers 206 and the Content-Range starts exactly at the current length. A plain 200 means the server ignored the range or the validator did not match. In that case the file is opened with `FileMode.Create`, the counter resets to zero, and new validators are recorded. A 206 that starts somewhere else is unexpected. I delete the file and throw an `IOException` so the next attempt starts clean.

A 416 response needs special handling. It means the partial file no longer fits what the server has, for example because the archive on the server got shorter. If I let `EnsureSuccessStatusCode` throw and simply retried, the same range would be requested again and fail again. So the routine deletes the file before throwing, and the next attempt asks for the whole archive.

The total size for progress persists across attempts in a small state object. A full response sets it from Content-Length and keeps the present rule: with no Content-Length it stays 0 and progress is never called. A 206 takes the full length from Content-Range, which can be "*", so I fall back to the size already known. Progress still uses `done * 100 / total` with the running byte count, so a resumed transfer continues from its real position rather than from zero.

The idle limit uses a fresh `CancellationTokenSource` with `DownloadStallTimeout` (60 seconds) for every read. A slow connection that keeps delivering bytes is never cut off, and one that delivers nothing for a full minute throws `OperationCanceledException`. After the body ends, if a total is known and the byte count differs from it, I throw an `IOException`. Some servers close early without an error, and this makes that shortfall resumable like any other drop.

`IsRetryable` decides which failures get another attempt. Retryable cases are an `HttpRequestException` without a status code (connection-level), one with a status of 500 or above, 408, or 416, any `OperationCanceledException`, and any `IOException`. A 404 or any other client error is final. It skips the retries, the file is deleted, and the exception reaches the outer catch, where it is logged and becomes `false` as today. One imperfect edge: a disk-full write is also an `IOException`, so it will be retried a few times for nothing. It still ends in `false`, and I accept that rather than trying to tell network IO errors from disk ones. Intermediate failures are logged before the pause, so the log shows every failed attempt.

There are `DownloadAttempts` = 5 attempts. The delay is `DownloadRetryDelay` of three seconds times the attempt number, so the pauses are 3, 6, 9 and 12 seconds, 30 seconds in all before the fifth failure is rethrown. `TimeSpan` times an int works through the double multiplication operator. The `HttpStatusCode` enum needs `System.Net`, and `RangeHeaderValue`, `RangeConditionHeaderValue` and `EntityTagHeaderValue` need `System.Net.Http.Headers`, so both imports go in.

Here is an example. Take a 41943040-byte archive whose connection resets after 26214400 bytes. Today the read throws, the outer catch logs it, the call returns `false`, and 25 MiB sit orphaned in temp. Under the new code, attempt one logs the `IOException` and waits three seconds. Attempt two sends `bytes=26214400-` with the saved validator. The server answers 206 with `bytes 26214400-41943039/41943040`. The file is opened for append, and the first chunk reports (26214400+81920)·100/41943040 = 62. When the body ends at exactly 41943040 bytes, the routine returns and the upgrade program is started as before. Now take a server without range support. Attempt two gets a 200 with the full length, the file is truncated, and the download restarts from zero. That is slower, but it still succeeds.

The rest of the method and its callers keep their behaviour. The macOS branch and the `CabinetUrl` check come before the download and are untouched. The existing test that passes a link outside the site still gets `false` without any request. A missing upgrade program still leaves the finished archive in temp and returns `false`, and that comment stays accurate. I update the file's header comment, the `_download` comment and the method summary, since each describes download behaviour that now changes.

A test against a local server should pin down four things. A mid-body drop on a range-capable server resumes with a `Range` header and yields a byte-identical file. A server answering 200 to a range request causes a clean restart. A 404 makes exactly one request and leaves no file behind. A server that stops sending past the stall limit leads to a retry. For speed, that last test probably needs a shorter stall limit than the production value.

@@ -6,8 +6,11 @@
  * LastUpdateCheck, which UpdateCheckDue reads. A deep link goes through ParseLink to a
  * subscription URL, can be parked with SavePendingImport and is read once by TakePendingImport.
  * Network calls use two proxy-bypassing HttpClient instances with different timeouts, and most
- * failures are logged and turned into null or false.
+ * failures are logged and turned into null or false. The update archive download retries a broken
+ * or stalled transfer and resumes it with a range request when the server allows.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -48,6 +51,23 @@
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
 
     /// <summary>
+    /// How many times the update archive is requested before giving up; each new attempt asks only
+    /// for the bytes still missing when the server supports ranges.
+    /// </summary>
+    private const int DownloadAttempts = 5;
+
+    /// <summary>
+    /// Pause before the next attempt, multiplied by the number of the attempt that failed: 3, 6,
+    /// 9 and 12 seconds.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// A read of the archive that delivers no bytes for this long counts as a broken connection.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Any OS other than macOS gets the windows path.
     /// </summary>
     public static string UpdateUrl { get; internal set; } = $"{Site}/download/{(OperatingSystem.IsMacOS() ? "macos" : "windows")}/latest.json";
@@ -70,9 +90,23 @@
     private static readonly HttpClient _download = new(new HttpClientHandler { UseProxy = false })
     {
         // The update archive is far larger than the JSON requests, hence the longer timeout than
-        // the 60 seconds above.
+        // the 60 seconds above. Every download attempt sends its own request, so the limit applies
+        // per attempt; a body read that stops delivering bytes is cut off by DownloadStallTimeout.
         Timeout = TimeSpan.FromMinutes(15)
     };
+
+    /// <summary>
+    /// What one archive download remembers between attempts: the full size for progress and the
+    /// validator sent in If-Range, so a file changed on the server is fetched again from the start.
+    /// </summary>
+    private sealed class DownloadState
+    {
+        public long Total { get; set; }
+
+        public EntityTagHeaderValue? ETag { get; set; }
+
+        public DateTimeOffset? LastModified { get; set; }
+    }
 
     #region settings — свои поля в allero.json
 
@@ -268,6 +302,7 @@
     /// <summary>
     /// Ссылка принимается только с собственного сайта.
     /// Windows: скачать архив и передать его программе обновления.
+    /// При обрыве связи архив докачивается с места остановки.
     /// macOS: открыть ссылку на образ системными средствами.
     /// </summary>
     public static async Task<bool> DownloadAndUpgrade(UpdateInfo update, Action<int> progress)
@@ -288,24 +323,9 @@
             // The GUID keeps repeated downloads of the same version from colliding in the temp
             // folder.
             var file = Utils.GetTempPath($"Allero-{update.Version}-{Utils.GetGuid()}.zip");
-            using (var resp = await _download.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                resp.EnsureSuccessStatusCode();
-                // With no Content-Length, total stays 0 and progress is never called.
-                var total = resp.Content.Headers.ContentLength ?? 0;
-                using var src = await resp.Content.ReadAsStreamAsync();
-                using var dst = File.Create(file);
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await src.ReadAsync(buffer)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, read));
-                    done += read;
-                    // Example: 40960 of 81920 bytes reports 50.
-                    if (total > 0) progress((int)(done * 100 / total));
-                }
-            }
+            // A dropped or stalled connection is retried and, where the server allows it, resumed
+            // from the bytes already on disk; only the last failure ends the call here.
+            await DownloadArchive(update.Url, file, progress);
 
             // If the upgrade program is missing, the downloaded archive is left in the temp folder
             // and false is returned.
@@ -328,6 +348,112 @@
         {
             Logging.SaveLog(_tag, ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads url into file in up to DownloadAttempts attempts. Retryable failures are logged
+    /// and followed by a pause; the last failure, or any failure that is not retryable, deletes the
+    /// partial file and is rethrown.
+    /// </summary>
+    internal static async Task DownloadArchive(string url, string file, Action<int> progress)
+    {
+        var state = new DownloadState();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAttempt(url, file, progress, state);
+                return;
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && IsRetryable(ex))
+            {
+                Logging.SaveLog(_tag, ex);
+                await Task.Delay(DownloadRetryDelay * attempt);
+            }
+            catch
+            {
+                // The GUID name means no later call resumes this file, so it is removed before
+                // the error reaches DownloadAndUpgrade.
+                TryDelete(file);
+                throw;
+            }
+        }
+    }
+
+    private static async Task DownloadAttempt(string url, string file, Action<int> progress, DownloadState state)
+    {
+        var done = File.Exists(file) ? new FileInfo(file).Length : 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(done, null);
+            // If-Range accepts only a strong ETag; otherwise the date of the earlier full response
+            // is used.
+            if (state.ETag is { IsWeak: false })
+            {
+                req.Headers.IfRange = new RangeConditionHeaderValue(state.ETag);
+            }
+            else if (state.LastModified is { } modified)
+            {
+                req.Headers.IfRange = new RangeConditionHeaderValue(modified);
+            }
+        }
+
+        using var resp = await _download.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The partial file no longer fits what the server holds; the next attempt starts over.
+            File.Delete(file);
+        }
+        resp.EnsureSuccessStatusCode();
+
+        var range = resp.Content.Headers.ContentRange;
+        var append = done > 0 && resp.StatusCode == HttpStatusCode.PartialContent && range?.From == done;
+        if (!append && resp.StatusCode == HttpStatusCode.PartialContent)
+        {
+            File.Delete(file);
+            throw new IOException("Update download returned an unexpected range.");
+        }
+        if (append)
+        {
+            // A range response may give the full length as "*"; the size seen earlier is kept.
+            state.Total = range?.Length ?? state.Total;
+        }
+        else
+        {
+            // The server sent the whole file (no range support, or If-Range did not match), so the
+            // bytes written so far are discarded. With no Content-Length, Total stays 0 and
+            // progress is never called.
+            done = 0;
+            state.Total = resp.Content.Headers.ContentLength ?? 0;
+            state.ETag = resp.Headers.ETag;
+            state.LastModified = resp.Content.Headers.LastModified;
+        }
+
+        using var src = await resp.Content.ReadAsStreamAsync();
+        using var dst = new FileStream(file, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            // A fresh timer per read: a slow but moving download is never cut off, a silent one is.
+            using var idle = new CancellationTokenSource(DownloadStallTimeout);
+            var read = await src.ReadAsync(buffer, idle.Token);
+            if (read == 0)
+            {
+                break;
+            }
+            await dst.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            // Example: 40960 of 81920 bytes reports 50.
+            if (state.Total > 0) progress((int)(done * 100 / state.Total));
+        }
+
+        // Some servers close early without an error; the shortfall is treated like a dropped
+        // connection so the next attempt resumes.
+        if (state.Total > 0 && done != state.Total)
+        {
+            throw new IOException($"Update download ended at {done} of {state.Total} bytes.");
         }
     }
 
@@ -438,4 +564,30 @@
         if (resp.Content.Headers.TryGetValues(name, out var c)) return c.FirstOrDefault();
         return null;
     }
+
+    /// <summary>
+    /// Network failures, stalls, server errors, a request timeout and a rejected range are worth
+    /// another attempt; a 404 or any other client error is not.
+    /// </summary>
+    private static bool IsRetryable(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } code } => (int)code >= 500
+            || code == HttpStatusCode.RequestTimeout
+            || code == HttpStatusCode.RequestedRangeNotSatisfiable,
+        OperationCanceledException or IOException => true,
+        _ => false
+    };
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog(_tag, ex);
+        }
+    }
 }
